The operation choice screen can only be opened by a caller that already has a choice. One option is always preselected, and continuing with that same option is blocked. A caller asking for the first time therefore has to claim a current choice, and a user who wants that option has no way to confirm it.

Let the caller say that nothing has been chosen yet. In that case the screen should open with neither option marked, keep Continuar disabled until one is picked, and then accept either. Callers that do not ask for this must see no difference.

The screen is built around changing an existing choice. Its arguments hold a single boolean, EsOperacionPendienteFirma, which is documented as the opener's current choice. Initialize turns it into a preselected option, and the rule behind ContinuarCommand then allows continuing only when the selection differs from it. For an opener that lists one kind of operation and offers to switch to the other, this is right, because confirming what is already in force would achieve nothing.

The gap shows when the opener has no choice in force. A boolean has no third state, so leaving EsOperacionPendienteFirma unset means false, and false means that signed operations are the current choice. The opener cannot stay neutral, and whichever value it passes is shown to the user as a decision already taken and is refused as an answer.

An example makes it concrete. Suppose a first-time opener passes EsOperacionPendienteFirma as false. Initialize sets OperacionFirmadaSeleccionado to true, so the pending flag is false and the signed flag is true. The first half of the rule fails because the input is not pending, and the second half fails because the signed option is selected. Continuar is disabled. A user who wants pending operations can switch and go on, but one who wants signed operations sees the right option marked and cannot confirm it.

The only exits left to that second user are closing the screen or going back, and both close it with null. The opener reads null as a cancel, so a user who agrees with what is on the screen is treated like one who walked away. That is why I see this as a missing mode and not as a cosmetic matter of which option is highlighted.

I considered making EsOperacionPendienteFirma in the arguments nullable, with null for no choice. It is compact, but it changes the type of a public property, and any code that reads it as a plain bool would stop compiling. A separate boolean, SinSeleccionPrevia, is safer. It is false by default, so an opener that never mentions it gets the preselection and the comparison it gets now. When it is true, EsOperacionPendienteFirma is ignored, and I want the documentation of both properties to say so, since the pair could otherwise look contradictory.

Another route is simply to allow Continuar for the preselected option. That would fix the dead end but would also change the screen for openers that rely on a non-null result meaning a real change, and they would probably reload for nothing. It would also still present a choice nobody made. Opening with neither option marked is the honest state, and it makes the user decide.

With neither option marked, the existing comparison is no longer a good gate. If the input says pending and both flags are false, its first half is true, because the pending option is not selected, and Continuar would be enabled on an untouched screen. The result carries only the pending flag, so continuing at that point would report signed operations without anyone having picked them. The new mode therefore needs its own rule: at least one option is selected. I put that in a small private property, HaySeleccion, next to the flags it reads, and CanExecuteContinuarMensajesCommand returns it before reaching the comparison.

The same example under the new lines, with SinSeleccionPrevia true, goes like this. The screen opens with both flags false, HaySeleccion is false and Continuar is disabled. The user picks signed operations, the signed flag becomes true, HaySeleccion becomes true and Continuar is enabled; the result then has EsOperacionPendienteFirma false, which now reflects an actual decision. Picking pending operations instead also enables it, with true in the result. Changing between the two before continuing keeps it enabled, because one of them is always selected from the first pick onwards.

For an opener that leaves SinSeleccionPrevia alone, the path is the current one. With EsOperacionPendienteFirma true, the pending option is preselected, Continuar starts disabled, picking signed enables it, and picking pending again disables it. The comparison itself stays as it is, including its explanatory comment, since that still describes the case it governs.

Preselection now has three outcomes instead of two, so I move it out of Initialize into PreseleccionarOpcion, where the case with no previous choice can return early. The call stays at the same point, after the title is set and inside the same try, so a failure there is still handled by the same catch. One detail matters in the early return: preselecting an option goes through a setter, and the setters are what refresh ContinuarCommand. With nothing to preselect no setter runs, so the method raises the refresh itself. It is probably redundant on a normal opening, but it means every way of opening the screen ends with the button evaluated against the final state.

The shape of the result does not change. The screen that lists pending operations already checks for null and then branches on EsOperacionPendienteFirma in both directions, so it can take an answer from either mode. The Android view should need nothing, provided its bindings tolerate both options being unmarked at the start; that still has to be checked on the layout. The header comment describes the continue rule as absolute, so it has to mention the new mode too.

A test should pin down both modes. With SinSeleccionPrevia true, after Initialize both flags are false and ContinuarCommand cannot execute, and it can after selecting either option, for both values of EsOperacionPendienteFirma, which proves that the value is ignored. With SinSeleccionPrevia left at its default, the matching option is preselected for each input and only the opposite one enables continuing. It is also worth asserting that the first confirmed answer closes with the picked value, and that cancelling without a pick still closes with null.

@@ -1,9 +1,11 @@
 /*
  * Backs a choice between two mutually exclusive options, pending-signature operations or signed
  * operations, and returns the choice to the screen that opened it. The two boolean properties keep
- * each other exclusive in their setters and refresh ContinuarCommand. Its CanExecute allows
- * continuing only when the current choice differs from the one passed in. Continuing closes the
- * screen with a MultiFirmaSeleccionarOperacionItemViewModel result. Closing or back navigation
+ * each other exclusive in their setters and refresh ContinuarCommand. Its CanExecute normally
+ * allows continuing only when the current choice differs from the one passed in. An opener with
+ * no current choice sets SinSeleccionPrevia: nothing is preselected and either option can be
+ * confirmed. Continuing closes the screen with a
+ * MultiFirmaSeleccionarOperacionItemViewModel result. Closing or back navigation
  * closes it with null, so the caller can tell a change from a cancel.
  */
 using TorteZa.Core.Services;
@@ -33,9 +35,17 @@
     {
         /// <summary>
         /// The opener's current choice: Initialize preselects the matching option, and
-        /// ContinuarCommand compares the selection against it.
+        /// ContinuarCommand compares the selection against it. Ignored when SinSeleccionPrevia
+        /// is true.
         /// </summary>
         public bool EsOperacionPendienteFirma { get; set; }
+
+        /// <summary>
+        /// True when the opener has no current choice yet. The screen then opens with neither
+        /// option selected, and ContinuarCommand accepts either one once it is picked. False by
+        /// default, which keeps the comparison against EsOperacionPendienteFirma.
+        /// </summary>
+        public bool SinSeleccionPrevia { get; set; }
     }
     public class MultiFirmaSeleccionarOperacionViewModel : BaseWizardViewModel<MultiFirmaSeleccionarOperacionViewModelArgs, MultiFirmaSeleccionarOperacionItemViewModel>
     {
@@ -112,6 +122,12 @@
         }
 
         
+        /// <summary>
+        /// False only while neither option is selected. Continuing in that state would read as the
+        /// signed option, because the result carries only the pending flag.
+        /// </summary>
+        private bool HaySeleccion => OperacionPendienteFirmaSeleccionado || OperacionFirmadaSeleccionado;
+
         public override bool UsarAspaParaCancelar => false;
         #endregion
 
@@ -145,8 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Without a previous choice any selection can be confirmed; with one, only a change can.
+        /// </summary>
         private bool CanExecuteContinuarMensajesCommand()
         {
+            if (InputParameter.SinSeleccionPrevia)
+            {
+                // There is no choice to compare against, so it is enough that the user picked one.
+                return HaySeleccion;
+            }
+
             // && binds before ||, so this reads as (input pending and pending not selected) or
             // (input signed and signed not selected). Example: the input is pending and the user
             // picks signed, so the first part is true and Continuar is enabled; picking pending
@@ -186,16 +211,7 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                // Preselects the option that matches the input, which leaves ContinuarCommand
-                // disabled until the user switches.
-                if(InputParameter.EsOperacionPendienteFirma)
-                {
-                    OperacionPendienteFirmaSeleccionado = true;
-                }
-                else
-                {
-                    OperacionFirmadaSeleccionado = true;
-                }
+                PreseleccionarOpcion();
             }
             catch (Exception ex)
             {
@@ -204,6 +220,32 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection the screen opens with: the opener's current choice, or none when
+        /// there is no previous choice.
+        /// </summary>
+        private void PreseleccionarOpcion()
+        {
+            if (InputParameter.SinSeleccionPrevia)
+            {
+                // No setter runs in this case, so ContinuarCommand is refreshed here; it stays
+                // disabled until the user picks an option.
+                ContinuarCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            // Preselects the option that matches the input, which leaves ContinuarCommand
+            // disabled until the user switches.
+            if (InputParameter.EsOperacionPendienteFirma)
+            {
+                OperacionPendienteFirmaSeleccionado = true;
+            }
+            else
+            {
+                OperacionFirmadaSeleccionado = true;
             }
         }
 
